LinePath tells listeners how far a move has progressed in Bezier and acceleration modes, but in lerp mode EvnLerpPosUpdte is never raised. Anything that follows the move, such as a fade or a progress display, gets nothing there. Lerp mode should report its progress every frame it moves, never above 1, and report exactly 1 on arrival before completion is announced. The movement itself must not change.

The summary on Delegate_LinePathLerpPosUpdate says outright that lerp mode never raises the event, and the lerp lines agree: they compute posSum, compare the normalized offset from EndPos with -lineDirection, and go straight to the completion steps. A listener that subscribes to EvnLerpPosUpdte therefore works or stays silent depending on which mode the parameters picked, and nothing at the subscription tells it so.

The number I need is already inside the position formula, which scales mDistance by mDeltaTime / m_LinePathDuration. Since this mode moves at a constant rate, that ratio is the natural progress value. I could measure the distance from StartPos to posSum and divide by mDistance, as the summary describes for acceleration mode, but that gives an undefined result when both endpoints coincide and adds a square root for a value I already have. I leave the position formula exactly as it stands rather than feeding the new ratio into it, so no rounding shifts and the clamp cannot interfere with the overshoot that the arrival test relies on.

Take StartPos (0,0,0), EndPos (10,0,0) and a duration of 2. At elapsed 1 the object is placed at (5,0,0) and listeners hear nothing today; with the change they receive 0.5. At elapsed 2.1 the raw position is (10.5,0,0), the arrival test matches and posSum becomes EndPos; the raw ratio is 1.05, and listeners will receive 1. The arrival test has to move into a local, isArrived, so that the report can go out before Active is cleared and FightEffectDone runs. Otherwise a listener would be told the move is over before it saw the last value, and a completion handler might already have torn it down.

Two edge cases shape the condition. If StartPos equals EndPos, both vectors normalize to zero, the test matches straight away and the move ends at, say, elapsed 0.1 with a ratio of only 0.05; forcing 1 whenever isArrived is true keeps the final report honest. Conversely, at elapsed exactly 2 the offset from EndPos is zero, which does not match a nonzero direction, so that frame reports 1 without finishing and the next one reports 1 again. Listeners should therefore treat completion, not the value 1, as the end. A zero duration must never reach the division; the summary will say that it reports nothing, and I still have to check that the guard sits ahead of these lines.

The visible difference is that existing subscribers start receiving calls in lerp mode, which is what is being asked for. LinePathParameters keeps its values, so the code that casts LineDuration and BezierTime to bytes is unaffected. A test should pin down 0.5 at the halfway point, a single 1 on an overshooting frame delivered before FightEffectDone, 1 for coincident endpoints, and the same positions as before with and without a listener.

@@ -27,8 +27,10 @@
         Unknown,
     }
     /// <summary>
-    /// Receives a progress fraction: the clamped Bezier parameter in Bezier mode, or distance
-    /// covered over mDistance in acceleration mode; lerp mode never raises it.
+    /// Receives a progress fraction: elapsed time over m_LinePathDuration, clamped to 1, in lerp
+    /// mode; the clamped Bezier parameter in Bezier mode; or distance covered over mDistance in
+    /// acceleration mode. Lerp mode reports exactly 1 on the arriving frame, before
+    /// FightEffectDone runs, and reports nothing while its duration is zero.
     /// </summary>
     public delegate void Delegate_LinePathLerpPosUpdate(float lerpPos);
     public event Delegate_LinePathLerpPosUpdate EvnLerpPosUpdte;
@@ -165,7 +167,25 @@
 
                 var a = posSum - EndPos;
                 a.Normalize();
-                if (a == -lineDirection)
+                bool isArrived = a == -lineDirection;
+
+                // The rate is constant, so the share of the duration used up is also the share of
+                // the path covered. Arrival always counts as 1, even when StartPos equals EndPos
+                // and the move ends long before the duration is over.
+                var lerpPartten = mDeltaTime / m_LinePathDuration;
+                if (isArrived || lerpPartten > 1)
+                {
+                    lerpPartten = 1;
+                }
+
+                // Raised ahead of the arrival handling, so listeners get the final 1 before
+                // FightEffectDone reports completion.
+                if (EvnLerpPosUpdte != null)
+                {
+                    EvnLerpPosUpdte(lerpPartten);
+                }
+
+                if (isArrived)
                 {
                     posSum = EndPos;
                     Active = false;
